When a status message lists its Status element before the ImageOrderStatus or ProductionOrderStatus element, the parser decides between keeping CurrentOperation and keeping Stage too early. For example, a wrapper element might hold Status as the first child and the order element after it. The order kind is not known yet at that point, so an image order loses its current operation. The choice should instead follow the order kind of the whole message, whatever order the elements come in. The result for messages laid out the usual way must stay the same.

Parse scans the message once, in document order. The two root cases set status.Kind along with the ids. The Status case copies State, PercentCompleted, ErrorCode and ErrorMessage. It then checks status.Kind to decide between CurrentOperation and Stage. The comment there admits this relies on the root element having been read first. When Status comes earlier, Kind still holds its default, so the Image branch is never taken and only Stage is read. That is where the weakness comes from: one attribute depends on a value that may not have been set yet.

Take a message shaped as a wrapper element holding a Status element with State="Done" and CurrentOperation="Verify", followed by an ImageOrderStatus element with OrderId="7". Today the Status case runs while Kind is still the default. It stores Stage as null, because the element has no Stage attribute, and CurrentOperation is never read. Afterwards the ImageOrderStatus case sets Kind to Image. The result is an image order with State "Done" and CurrentOperation null, so "Verify" is lost. With the change, the Status case keeps both attributes aside. After the loop, Kind is Image, so CurrentOperation becomes "Verify" and Stage stays null.

The usual layout is an ImageOrderStatus element with OrderId="7" containing a Status element with State="Running" and CurrentOperation="Imaging". That gives Kind Image and CurrentOperation "Imaging" both before and after, because the final Kind is the same one the Status case saw. A production root with a nested Status still ends with Stage set and CurrentOperation null.

I considered reading the message twice, or loading it into a document and looking up the root first. Both cost more than this problem is worth. They would also change how malformed input fails partway through, and callers depend on the XmlException that escapes Parse. A simpler fix is to keep the single pass and delay only the choice. The Status case stores currentOperation and stage in locals, plus a flag that records whether a Status element was seen at all. After the loop, the Kind-dependent assignment runs once, using the final Kind. The flag matters because a message with no Status element should not write even nulls into CurrentOperation or Stage. Whatever the object starts with stays as it is.

Several edge cases need thought. A repeated Status element still overwrites the earlier one: the locals take the last element's values, which matches the comment saying repeated elements overwrite. A message without any root element leaves Kind at its default. It therefore still stores Stage and leaves CurrentOperation null, the same as the old rule for a non-Image Kind. A message with two root-like elements of different kinds now resolves against the last one. Before, each Status was judged against whichever Kind came before it. That mixed case is odd enough that using the final Kind seems more correct. State, PercentCompleted, ErrorCode and ErrorMessage are still assigned directly as they are read, so nothing changes there.

The comment inside the Status case becomes false once the choice is delayed, so it moves to the point after the loop and describes the new rule there. The file header should also say that Status may appear before or after the root. The new locals get a short comment explaining why they exist. Both callers call Parse with a single string and keep getting a RimageOrderStatus. The signature and thrown exceptions stay the same, so neither caller needs to change.

Tests should cover four things. First, the wrapper message with Status before an ImageOrderStatus should yield CurrentOperation "Verify" and a null Stage. Second, the nested image and production layouts should give the same results as before. Third, a message with only a Status element carrying Stage should store Stage and leave CurrentOperation null. Fourth, a message with no Status element should leave both properties untouched.

@@ -1,7 +1,9 @@
 /*
  * Turns one status XML message into a RimageOrderStatus by scanning its elements in document
  * order. The root element sets Kind and the ids, and the Status element fills the state, progress
- * and error fields. Malformed XML throws XmlException out of Parse, and OrderStatusListenerAdapter
+ * and error fields. Whether the Status element's CurrentOperation or Stage is kept is decided once
+ * the whole message has been read, from the final Kind, so Status may come before or after the
+ * root element. Malformed XML throws XmlException out of Parse, and OrderStatusListenerAdapter
  * catches and logs it.
  */
 using System.IO;
@@ -14,6 +16,11 @@
         public static RimageOrderStatus Parse(string xml)
         {
             var status = new RimageOrderStatus { RawXml = xml };
+            // The Status element's Kind-specific attributes are held here until the whole message
+            // has been read, so the choice between them does not depend on element order.
+            bool sawStatus = false;
+            string currentOperation = null;
+            string stage = null;
             // DTD processing is set to Ignore, so a DOCTYPE in the message is skipped without
             // loading the DTD it names, and nothing is validated.
             var settings = new XmlReaderSettings
@@ -49,16 +56,22 @@
                             status.PercentCompleted = reader.GetAttribute("PercentCompleted");
                             status.ErrorCode = reader.GetAttribute("ErrorCode");
                             status.ErrorMessage = reader.GetAttribute("ErrorMessage");
-                            // Relies on the root element having been read first. Any Kind other
-                            // than Image, including the default before a root is seen, stores
-                            // Stage and leaves CurrentOperation null.
-                            if (status.Kind == RimageOrderKind.Image)
-                                status.CurrentOperation = reader.GetAttribute("CurrentOperation");
-                            else
-                                status.Stage = reader.GetAttribute("Stage");
+                            sawStatus = true;
+                            currentOperation = reader.GetAttribute("CurrentOperation");
+                            stage = reader.GetAttribute("Stage");
                             break;
                     }
                 }
+            }
+            // Resolved once the final Kind is known. Any Kind other than Image, including the
+            // default when no root element is seen, stores Stage and leaves CurrentOperation null.
+            // Without a Status element neither property is touched.
+            if (sawStatus)
+            {
+                if (status.Kind == RimageOrderKind.Image)
+                    status.CurrentOperation = currentOperation;
+                else
+                    status.Stage = stage;
             }
             return status;
         }
